The radius limits for an unlimited loiter follow the shape that was stored when the panel opened, not the shape that is currently ticked. If a stored figure eight is unticked, the radius stays bound to the 151 m minimum, so a tighter or a negative circle cannot be entered. If the shape is ticked on a plain circle, radii down to -1000 m remain enterable and are only changed on Apply. The accepted range should always match the checkbox, also after Cancel. A stored figure eight below 151 m should open at 151 m.

The radius row gets its limits once, in its constructor. The minimum is chosen by testing whether wp.p4 is NaN: -1000 m when no yaw is stored, 151 m when one is. The maximum is 1000 m in both cases. That test looks at the stored item, while the thing the user actually changes is the useLoiterYaw checkbox, and the two part company as soon as the box is toggled.

The handler on the checkbox shows where this falls short. It raises a small radius to 151 when the shape goes on and shows or hides the yaw row, but it does nothing about the range. The Apply handler even carries a comment admitting that a shape enabled later can still hold a small radius, and repairs the value just before storing it. That covers one direction only, and it means the user sees a number accepted and then replaced.

The other direction has no repair at all. Take an item with p3 = 300 and p4 = 45. The row is built with 300 and a minimum of 151. The user unticks the shape and wants a 90 m circle, or -200. With the present lines the minimum is still 151, so neither value fits the range the row was given, although a plain loiter item would be offered -1000 to 1000. The only way round is probably to apply the plain circle first and have the panel built again from the stored item.

The obvious remedy would be to change the minimum on the existing row when the checkbox changes. Nothing in these lines sets a limit after construction, though, and whether SingleRowTextBox offers that still has to be checked. I prefer not to depend on it. What the code does already use is the constructor with its limits and the Visible property, which is how the yaw row comes and goes. So I build two radius rows, one for the circle from -1000 to 1000 and one for the figure eight from 151 to 1000, and show whichever matches the checkbox. Both carry the same label, so for the user it is one field whose range is right.

Since the two rows differ only in value and minimum, a small private helper builds them, and the 151 and 1000 become named constants. Otherwise the label, the maximum and the 10 m step would be written out twice and could drift apart. The constants stay integers, so the conversions and comparisons keep receiving what they receive today.

Toggling must not lose what the user typed, so the radius moves with the checkbox. When the shape goes on, the circle radius goes into the figure-eight row, raised to 151 if it is smaller. When the shape goes off, the figure-eight radius goes into the circle row. I considered letting each row remember its own number, but today the radius carries over on a toggle, and a value jumping back to something older would be a separate change in behaviour that nobody needs here.

With the new lines, the item with p3 = 300 and p4 = 45 opens on the figure-eight row at 300. Unticking the shape puts 300 into the circle row and shows it, and 90 or -200 now lies inside its range. Apply then stores p3 = 90 with p4 as NaN. In reverse, a plain item with p3 = 90 opens on the circle row; ticking the shape shows 151 in the other row, and 120 falls below that row's minimum instead of being a legal entry that Apply later overwrites.

A stored figure eight with a small or missing radius needs a decision. With p3 = 0 and a yaw present, the present code hands the row a value of 100 together with a minimum of 151, which contradicts itself. The figure-eight row therefore starts at the larger of the stored radius and 151, so it opens at 151. Apply would have written 151 for such a value anyway, so what gets stored does not change, only what is displayed beforehand. A negative radius stored with a shape ends up the same way.

Apply has to read from the row that is in force, and I pick it by the checkbox rather than by Visible. A Windows Forms control reports Visible as false when its parent is hidden, so asking the control could select the wrong row, whereas IsChecked is the same condition that decides p4. I keep the check against 151 in Apply as a last safeguard, because I have not established how strictly the text box enforces its minimum while someone is typing. Its comment has to change, since its stated reason no longer holds.

Cancel needs care because of the order of events. Restoring IsChecked may raise the checkbox event, which now copies a radius from one row to the other. The checkbox is already restored first, so writing both radius rows afterwards from the stored value overrides whatever was copied. I also set the row visibility explicitly at the end of Cancel instead of trusting that the checkbox setter raises its event. Hiding the Apply row remains the last step, so the extra assignments cannot leave it showing.

The returned array grows by one control. DockWaypointManager passes the whole array to DynamicControls.Controls.AddRange, so that call works as before. The yaw row is already a member that is sometimes hidden, so a hidden radius row is probably laid out equally well, but the panel deserves a look in both states in case its height depends on the number of controls. I place the two radius rows next to each other so that the field stays in the same position.

A test should build the rows from an item with a yaw and p3 = 300, untick the shape, enter -200, apply, and expect p3 = -200 and p4 NaN. A second should start from p3 = 90 without a yaw, tick the shape and expect 151 in the visible radius row, then cancel and expect the circle row back at 90 with Apply hidden. It is worth running both with a display unit other than metres, with a small tolerance, because the limits and the stored values pass through the converter in opposite directions.

@@ -1,7 +1,9 @@
 /*
  * Builds the editing rows for an unlimited loiter item: radius in p3 in metres, an optional
  * figure-eight yaw in p4, and the shared altitude rows. There is no time or turn row, and Apply
- * writes p1 as NaN. A NaN p4 means the shape is off. Edits reveal the Apply/Cancel row. Apply
+ * writes p1 as NaN. A NaN p4 means the shape is off. The radius has two rows, one for the circle
+ * and one for the shape, because their minimums differ; only the row that matches the checkbox
+ * is shown and applied. Edits reveal the Apply/Cancel row. Apply
  * raises the radius to at least 151 m when the shape is on, stores the parameters and the
  * altitude, and hides the row. Cancel restores every row from wp.
  */
@@ -15,6 +17,21 @@
 {
     public static class UI_LoiterUnlim
     {
+        // Radius limits in metres. A circle may go down to -MaxRadius, the figure eight may not go
+        // below MinEightRadius.
+        private const int MaxRadius = 1000;
+        private const int MinEightRadius = 151;
+
+        // Builds a radius row from metres. The circle and the figure eight differ only in the minimum.
+        private static SingleRowTextBox CreateRadiusRow(double radius, int minRadius)
+        {
+            return new SingleRowTextBox("Loiter radius (" + MainView.UnitsConverter.GetDistanceUnits + "):",
+                                        (float)MainView.UnitsConverter.DistanceToDisplayUnits(radius),     // default level
+                                        (float)MainView.UnitsConverter.DistanceToDisplayUnits(minRadius),  // absolute min
+                                        (float)MainView.UnitsConverter.DistanceToDisplayUnits(MaxRadius),  // absolute max
+                                        (float)MainView.UnitsConverter.DistanceToDisplayUnits(10), false); // 10 m resolution
+        }
+
         public static Control[] GenerateControls(int WaypointID, Locationwp wp)
         {
             List<Control> controls = new List<Control>();
@@ -29,12 +46,11 @@
             SingleRowTextBox loiterYawRow = new SingleRowTextBox("8 shape yaw (deg):", float.IsNaN(wp.p4) ? 0 : wp.p4, 0, 359, 10, false);
             SingleRowCheckBox useLoiterYaw = new SingleRowCheckBox("Loiter 8 shape:", "Enable", !float.IsNaN(wp.p4));
 
-            // A stored p3 of 0 is shown as 100 m, and the shape raises the minimum to 151 m.
-            SingleRowTextBox loiterRadiusRow = new SingleRowTextBox("Loiter radius (" + MainView.UnitsConverter.GetDistanceUnits + "):",
-                                                          (float)MainView.UnitsConverter.DistanceToDisplayUnits(wp.p3 == 0 ? 100 : (double)wp.p3), // default level
-                                                          float.IsNaN(wp.p4) ? (float)MainView.UnitsConverter.DistanceToDisplayUnits(-1000) : (float)MainView.UnitsConverter.DistanceToDisplayUnits(151), // absolute min
-                                                          (float)MainView.UnitsConverter.DistanceToDisplayUnits(1000),                            // absolute max
-                                                          (float)MainView.UnitsConverter.DistanceToDisplayUnits(10), false);                          // 10 m resolution
+            // A stored p3 of 0 is shown as 100 m. The limits are given when a row is built, so the
+            // circle and the figure eight each have a row and the checkbox decides which one is shown.
+            double storedRadius = wp.p3 == 0 ? 100 : (double)wp.p3;
+            SingleRowTextBox circleRadiusRow = CreateRadiusRow(storedRadius, -MaxRadius);
+            SingleRowTextBox eightRadiusRow = CreateRadiusRow(Math.Max(storedRadius, MinEightRadius), MinEightRadius);
 
 
             // The callback makes altitude edits reveal the Apply row, like the other rows.
@@ -50,35 +66,48 @@
             //
             // setup 
             //
-            loiterYawRow.Visible = useLoiterYaw.IsChecked;
+            Action showRowsForShape = () =>
+            {
+                loiterYawRow.Visible = useLoiterYaw.IsChecked;
+                eightRadiusRow.Visible = useLoiterYaw.IsChecked;
+                circleRadiusRow.Visible = !useLoiterYaw.IsChecked;
+            };
+            showRowsForShape();
 
             loiterYawRow.OnValueChanged += (s, e) => { applyActionButton.Visible = true; };
             useLoiterYaw.OnValueChanged += (sender, e) =>
             {
-                // This compares the radius currently in the row, in metres, with the 151 m minimum.
-                if (useLoiterYaw.IsChecked && MainView.UnitsConverter.DistanceToApUnits(loiterRadiusRow.Value) < 151)
-                    loiterRadiusRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(151);
+                // The radius moves to the row that takes over. The figure eight raises it to its
+                // minimum, compared in metres.
+                if (!useLoiterYaw.IsChecked)
+                    circleRadiusRow.Value = eightRadiusRow.Value;
+                else if (MainView.UnitsConverter.DistanceToApUnits(circleRadiusRow.Value) < MinEightRadius)
+                    eightRadiusRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(MinEightRadius);
+                else
+                    eightRadiusRow.Value = circleRadiusRow.Value;
 
-                loiterYawRow.Visible = useLoiterYaw.IsChecked;
+                showRowsForShape();
                 applyActionButton.Visible = true;
             };
 
             // Changing the radius only reveals Apply and writes nothing until Apply is pressed.
-            loiterRadiusRow.OnValueChanged += (s, e) => { applyActionButton.Visible = true; };
+            circleRadiusRow.OnValueChanged += (s, e) => { applyActionButton.Visible = true; };
+            eightRadiusRow.OnValueChanged += (s, e) => { applyActionButton.Visible = true; };
 
             applyActionButton.OnApplyPressed += (sender, e) =>
             {
-                // The row's minimum was set from wp.p4 at build time, so a shape enabled later can
-                // still hold a small radius. A radius worth 90 m becomes 151 m here before it is
-                // stored.
-                if (useLoiterYaw.IsChecked && MainView.UnitsConverter.DistanceToApUnits(loiterRadiusRow.Value) < 151)
-                    loiterRadiusRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(151);
+                SingleRowTextBox radiusRow = useLoiterYaw.IsChecked ? eightRadiusRow : circleRadiusRow;
+
+                // Last safeguard: a figure eight is never stored with a radius below its minimum,
+                // whatever the row let through.
+                if (useLoiterYaw.IsChecked && MainView.UnitsConverter.DistanceToApUnits(radiusRow.Value) < MinEightRadius)
+                    radiusRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(MinEightRadius);
 
                 // p1 is written as NaN, since this item has no time or turn row. p4 is NaN when
                 // the shape is off.
                 MainView.Mission.ModifyParams(WaypointID,
                                              p1: float.NaN,
-                                             p3: (float)MainView.UnitsConverter.DistanceToApUnits(loiterRadiusRow.Value),
+                                             p3: (float)MainView.UnitsConverter.DistanceToApUnits(radiusRow.Value),
                                              p4: useLoiterYaw.IsChecked ? (float)loiterYawRow.Value : float.NaN,
                                              preserveExisting: true);
 
@@ -95,8 +124,10 @@
                 // raised by these setters cannot leave it visible.
                 useLoiterYaw.IsChecked = !float.IsNaN(wp.p4);
                 loiterYawRow.Value = float.IsNaN(wp.p4) ? 0 : wp.p4;
-                loiterRadiusRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(wp.p3 == 0 ? 100 : wp.p3);
+                circleRadiusRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(storedRadius);
+                eightRadiusRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(Math.Max(storedRadius, MinEightRadius));
                 altitudeRow.Value = wp.alt;
+                showRowsForShape();
 
                 applyActionButton.Visible = false;
             };
@@ -109,7 +140,8 @@
             controls.Add(loiterYawRow);
             controls.Add(useLoiterYaw);
 
-            controls.Add(loiterRadiusRow);
+            controls.Add(circleRadiusRow);
+            controls.Add(eightRadiusRow);
 
             controls.AddRange(altitudeControls);
 
